The calendar page has no way to turn a click on an empty spot of the grid into a new entry. The sizing constants already fix exactly which time sits under each pixel: 80 px per hour in Day/Week and 120 px per hour on the Month timeline. Even so, someone who clicks at 14:45 has to open the create dialog and pick the date and both times by hand. Clicking a slot should open the create dialog with its date and start time filled in. The start should snap to a quarter hour, stay inside the grid, and get a sensible default end.

Most of this code-behind is layout arithmetic. CalendarStartHour and CalendarEndHour frame a 0–24 grid. CalendarHourHeightPx gives 80 px per hour in the vertical Day/Week views, and CalendarTimelineHourWidthPx gives 120 px per hour on the horizontal Month timeline. _isTimelineView records which of the two layouts is active. The dialog side is separate. _dialogVisible opens it, isNew tells create from edit, and the start and end are held as four pieces: _editDate, _editStartTime, _editEndDate and _editEndTime. The comment on those fields says a start only exists once both its date and its time are set.

What is missing is the step between the two. The page knows the scale of its grid, but nothing turns a position on it back into a time. Opening the dialog for a particular slot would mean repeating this arithmetic in markup, or leaving the pickers empty. The page is already built around "one hour equals N pixels", so the inverse belongs next to those constants.

I plan two small pieces. The first converts an offset inside the body area into a TimeSpan. It picks the pixels-per-hour value from _isTimelineView, converts to minutes, adds CalendarStartHour so the grid start is respected if it ever moves off midnight, and snaps down to a slot step. The second takes a day and an offset, computes start and end, and fills the dialog fields. It sets isNew and _dialogVisible so the dialog opens in create mode. Both sit in this partial class as private members, like the fields they work on. The markup can bind a click handler to them.

There are two new constants. CalendarSlotMinutes is set to 15. Clicks rarely land on an exact minute, and a quarter hour is the usual grain for appointments. DefaultEntryDurationMinutes is set to 60, so a new entry is visible in the grid straight away. Making both constants next to the existing sizing constants keeps the style of the file: every number that affects the grid has a name and a short Russian summary.

For snapping I use floor rather than rounding. A click inside the 14:45–15:00 band should mean "the slot I clicked in", not the next one. After that I clamp between CalendarStartHour * 60 and CalendarEndHour * 60 minus one slot. The lower bound handles negative offsets, which can come from a click on a border or from scrolling arithmetic. The upper bound keeps the start inside the grid, so a click at the bottom edge gives 23:45 instead of 24:00, which would spill into the next day.

I considered taking the offset from the top of the whole day column and subtracting CalendarHeaderHeightPx inside the helper. That would only be right for the vertical views. On the timeline the header is not on the time axis at all. So the helper expects an offset measured from the start of the body area, and the doc comment says so. The caller, probably a mouse handler in the markup, is better placed to know what its element's origin is.

Here is an example in Day/Week view. An offset of 1180 px gives 1180 / 80 * 60 = 885 minutes. 885 is exactly 59 slots of 15, so the start is 14:45 and the end is 15:45 on the same day. In the Month timeline the same 1180 px gives 1180 / 120 * 60 = 590 minutes. Snapping down to 585 gives 09:45, with an end of 10:45. Today neither click does anything on the code-behind side, and the dialog fields keep whatever they last held.

The end of the day needs care. In the vertical view an offset of 1915 px is 1436.25 minutes, which floors to 1425, so the start is 23:45. Adding 60 minutes moves the end to 00:45 on the next day. Because the end is computed as a full DateTime and then split, _editEndDate correctly becomes the next date instead of repeating the start date with a time that is earlier than the start. This is why there are separate end-date and end-time fields, and the prefill uses them that way. A negative offset clamps to 00:00.

I do not touch _form or _formIsValid. Validation runs as the form already does once the dialog renders with the prefilled values. I also do not call StateHasChanged. The method is meant to be called from a Blazor event handler, which re-renders after it runs. If a JS interop callback ever calls it, that caller would need to trigger the render itself. Existing create and edit paths that set these fields stay as they are. This only adds a second way into create mode. Since the new members are private, every current caller still compiles and behaves the same, including a test that renders CalendarPage alongside a MudPopoverProvider.

Two comments get a short extension. The _isTimelineView summary gains a sentence saying that the same axis decides how a click offset is read back into a time, since the helper now depends on that flag. The dialog-state summary notes that create mode can also be opened from a grid click.

A test should pin down the conversions: 1180 px gives 14:45 vertically and 09:45 on the timeline. A bottom-edge offset should give 23:45 with an end of 00:45 on the next date. A negative offset should give 00:00. After the call, isNew and _dialogVisible should both be true. These members are private, so the test would probably go through the markup's click target with bUnit, or through reflection if no such target exists yet.

@@ -32,6 +32,11 @@
     private const int CalendarTimelineHourWidthPx = 120;
 
     /// <summary>
+    /// Шаг привязки времени при клике по сетке (минуты).
+    /// </summary>
+    private const int CalendarSlotMinutes = 15;
+
+    /// <summary>
     /// Высота header-строки внутри колонки дня.
     /// </summary>
     private const int CalendarHeaderHeightPx = 50;
@@ -48,6 +53,11 @@
     private const int CalendarDayGridHeightPx = CalendarHeaderHeightPx + CalendarDayBodyHeightPx;
 
     /// <summary>
+    /// Длительность новой записи по умолчанию при создании кликом по сетке (минуты).
+    /// </summary>
+    private const int DefaultEntryDurationMinutes = 60;
+
+    /// <summary>
     /// Дата, для которой сейчас открыт popover в month view.
     /// </summary>
     private DateTime? _openPopoverDate;
@@ -57,6 +67,7 @@
     /// <summary>
     /// Month renders as a horizontal timeline, 120 px per hour, instead of the vertical 80
     /// px-per-hour grid.
+    /// The same axis decides how a click offset in the grid is read back into a time of day.
     /// </summary>
     private bool _isTimelineView;
 
@@ -80,6 +91,7 @@
     /// <summary>
     /// Dialog state для create/edit popup.
     /// isNew определяет, это создание или редактирование.
+    /// Создание также открывается кликом по пустому месту сетки (OpenCreateDialogAtSlot).
     /// </summary>
     private bool _dialogVisible;
     private bool isNew;
@@ -96,4 +108,38 @@
     private TimeSpan? _editStartTime;
     private DateTime? _editEndDate;
     private TimeSpan? _editEndTime;
+
+    /// <summary>
+    /// Переводит смещение клика от начала body-области сетки (ниже header) во время суток.
+    /// По вертикали в Day/Week, по горизонтали в timeline (Month).
+    /// Время привязывается вниз к шагу CalendarSlotMinutes и не выходит за границы сетки.
+    /// </summary>
+    private TimeSpan GetSlotTimeFromOffset(double offsetPx)
+    {
+        var hourSizePx = _isTimelineView ? CalendarTimelineHourWidthPx : CalendarHourHeightPx;
+        var minutes = offsetPx / hourSizePx * 60 + CalendarStartHour * 60;
+        var snapped = (int)Math.Floor(minutes / CalendarSlotMinutes) * CalendarSlotMinutes;
+
+        var minMinutes = CalendarStartHour * 60;
+        var maxMinutes = CalendarEndHour * 60 - CalendarSlotMinutes;
+
+        return TimeSpan.FromMinutes(Math.Clamp(snapped, minMinutes, maxMinutes));
+    }
+
+    /// <summary>
+    /// Открывает диалог создания с датой и временем, взятыми из места клика по сетке.
+    /// Конец ставится через DefaultEntryDurationMinutes и может перейти на следующий день.
+    /// </summary>
+    private void OpenCreateDialogAtSlot(DateTime day, double offsetPx)
+    {
+        var start = day.Date + GetSlotTimeFromOffset(offsetPx);
+        var end = start.AddMinutes(DefaultEntryDurationMinutes);
+
+        isNew = true;
+        _editDate = start.Date;
+        _editStartTime = start.TimeOfDay;
+        _editEndDate = end.Date;
+        _editEndTime = end.TimeOfDay;
+        _dialogVisible = true;
+    }
 }
